Two roles in the role list can be given the same name, and both count as valid. Operators and authorisations are presented by role name, so such roles cannot be told apart. While the list is edited, every role whose name another role in the list also has should be invalid, with a message saying so. Case and surrounding spaces make no difference, and blank names never clash. The marks must follow renames, additions, removals and cancelled edits. Duplicates already stored should be marked on loading, so the list needs them resolved before it can be saved.

The only conditions on a role's name today are the two annotations on `Name`: it must be present, and it may be at most 255 characters long. Both look at one role in isolation. The setter hands the value to `SetProperty` and stops there, so nothing ever compares a role with its neighbours. A list holding "Drafter" twice is perfectly valid as far as these lines are concerned, and a user gets no hint that anything is odd.

That matters because the name is what people see. The operator list, the document collections and the email boxes all select `Role.Name`, the first beside an operator and the other two beside an authorisation. With two roles of one name, someone reading those screens cannot tell which of them a right hangs on, and granting or revoking it becomes guesswork. A database constraint might reject the second row, but I would have to check that, and it would in any case speak up only at save time.

Take a list with one role named "Admin" and add a second named "  admin ". Under the present lines the new text is neither empty nor too long, so both roles are valid. Under the new lines `HasSameNameAs` trims both, compares "Admin" with "admin" under `OrdinalIgnoreCase`, and finds them equal. Both roles then carry the error "Another role already has this name.", and renaming either one to "Auditor" clears the error on both.

The comparison belongs to the list, since only `Roles` knows all the roles, whereas the error belongs to the individual role, since that is where a grid or form looks for it. So `IsNameTaken` sits on `Roles`, and a rule attached to `NameProperty` asks it through `Parent`. `AddBusinessRules` calls its base first, which is what keeps the rules from the annotations in force. A role that has no `Roles` parent yet has nobody to clash with and passes the rule.

I considered a check at the moment of saving instead, throwing when a duplicate turns up. It would be shorter, but it would report the problem late, as an exception, without marking the roles concerned. The existing annotations already establish the other style: a bad name makes the role invalid while it is being typed. Following that style means the new condition probably reaches the editing form through the same channel as an empty name does, without the form having to learn anything new.

The awkward part is that a rule normally runs only for the object whose property changes. If the second "Admin" becomes "Auditor", its own rule passes, yet the first role would keep an error that is no longer true, and the list would stay invalid for no reason. The reverse also holds: renaming a role onto an existing name must mark the existing one too. That is why the setter calls `CheckNames` on the parent after `SetProperty` has done its work.

`CheckNames` does not rerun the rules for everyone. It picks roles that are currently invalid, because their error may have to go, and roles whose name is taken, because an error may have to appear. A valid role with a free name can gain nothing from another check. The restriction has a second benefit: a stored role with a blank name, which loading does not complain about today, is not suddenly flagged merely because the list looks for duplicates.

Rerunning a rule does not by itself tell bound controls about it, so `CheckName` raises a change notification for `Name` when the validity of the role has flipped. I tie it to the flip so that untouched rows do not refresh on every rename. The notification goes through `OnPropertyChanged` directly and not through the setter, so it does not start another round of checks, and it does not mark the neighbouring role as changed.

Membership changes need the same care as renames. Removing one of two "Admin" roles must free the other, and adding or replacing a role can create or dissolve a clash. Overriding `InsertItem`, `RemoveItem` and `SetItem` covers these, each calling its base first so that the check sees the list as it then stands. The item's parent should be set by the base insertion, which is another reason to check only afterwards.

Cancelling an edit is easy to miss. Suppose a user types "Admin" into the "Drafter" row and then backs out. The undo restores the fields without going through the setter, so the real "Admin" would be left with a stale error. Overriding `UndoChangesComplete` in `Role` lets the list look again once the old name is back. When the whole list is undone, each role triggers a check, and the last one sees every name restored.

Loading gets special treatment. Each child is added through the same insertion path, so checking after every one would repeat the full comparison over and over for nothing. I hold the checks back with `m_isLoading` and run them once after all children are in. I do not reuse `RaiseListChangedEvents` for this, because the framework may switch that off for its own purposes, for example during an undo, just when the check is needed. One full pass compares every pair of roles, which is fine for a list this short.

That single check after loading has a consequence worth accepting openly. If the table already holds two roles called "Drafter", both are marked as soon as the list opens, and the list is invalid until one of them is renamed or removed, even if the user came to change something else. The alternative, marking them only after the first unrelated change, would look arbitrary. Blank names are left out of the comparison altogether, since `[Required]` already deals with those and a second message would only confuse.

The message is a plain English constant, because the text needs a home in this class and I do not want to assume a resource entry that may not exist; it can move to the shared strings later. Tests should pin that "Admin" and "  admin " invalidate both roles, that renaming or removing one makes both names acceptable again, that a cancelled rename leaves the neighbour valid, and that the neighbour is not dirty afterwards. A further case should load stored duplicates and expect them marked, and two blank names should yield no clash message.

@@ -16,6 +16,7 @@
 using Dravidor.Cooperative.Business;
 using Dravidor.Data.Ef;
 using EfDbContext = RalnoVel.TelriRex.DalEf.EfDbContext;
+using LambdaRule = Csla.Rules.CommonRules.Lambda;
 
 namespace RalnoVel.TelriRex.Business
 {
@@ -25,6 +26,52 @@
     [Serializable]
     public class Roles : CoreBusinessListBase<Roles, Role>
     {
+        // Holds back the name checks while the children are being loaded.
+        [NonSerialized]
+        private bool m_isLoading;
+
+        /// <summary>
+        /// Whether a role of this list other than the given one has the same name.
+        /// </summary>
+        internal bool IsNameTaken(Role role)
+        {
+            return this.Any(r => !ReferenceEquals(r, role) && r.HasSameNameAs(role));
+        }
+
+        /// <summary>
+        /// Brings the name errors of all roles up to date. A change to one role can create or
+        /// resolve a clash for another, whose own rules would not run by themselves.
+        /// </summary>
+        internal void CheckNames()
+        {
+            if (m_isLoading)
+                return;
+            foreach (var role in this)
+            {
+                // A valid role whose name is free has no error to gain or to lose.
+                if (!role.IsValid || IsNameTaken(role))
+                    role.CheckName();
+            }
+        }
+
+        protected override void InsertItem(int index, Role item)
+        {
+            base.InsertItem(index, item);
+            CheckNames();
+        }
+
+        protected override void SetItem(int index, Role item)
+        {
+            base.SetItem(index, item);
+            CheckNames();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            CheckNames();
+        }
+
         public static async Task<Roles> GetRolesAsync()
         {
             return await DataPortal.FetchAsync<Roles>();
@@ -32,6 +79,7 @@
 
         private void DataPortal_Fetch()
         {
+            m_isLoading = true;
             RaiseListChangedEvents = false;
             // GetManager hands out a shared, reference-counted context for this connection string,
             // and disposing the manager releases that reference.
@@ -42,6 +90,9 @@
             }
             // Events are switched back on only after every child has been added.
             RaiseListChangedEvents = true;
+            // One check for the whole list marks the duplicates that are already stored.
+            m_isLoading = false;
+            CheckNames();
         }
 
         /// <summary>
@@ -69,14 +120,20 @@
         public static readonly PropertyInfo<string> NameProperty = RP<string>(p => p.Name, StringsBiz.Name);
         /// <summary>
         /// These annotations act as validation rules: a role whose name is empty or longer than 255
-        /// characters is not valid.
+        /// characters is not valid. AddBusinessRules adds that no other role in the list may have
+        /// the same name.
         /// </summary>
         [Required]
         [StringLength(255)]
         public string Name
         {
             get { return GetProperty(NameProperty, m_name); }
-            set { SetProperty(NameProperty, ref m_name, value); }
+            set
+            {
+                SetProperty(NameProperty, ref m_name, value);
+                // The old name may have become free and the new one taken for other roles.
+                (Parent as Roles)?.CheckNames();
+            }
         }
 
         public static readonly PropertyInfo<string> NotesProperty = RP<string>(p => p.Notes, StringsBiz.Notes);
@@ -93,6 +150,52 @@
 
         protected override string FriendlyNameSingular => StringsCtb.Role;
         protected override string FriendlyNamePlural => StringsCtb.Roles;
+
+        #region Unique Name
+
+        private const string NameTakenMessage = "Another role already has this name.";
+
+        protected override void AddBusinessRules()
+        {
+            // The base adds the rules that come from the annotations.
+            base.AddBusinessRules();
+            BusinessRules.AddRule(new LambdaRule(NameProperty, context =>
+            {
+                var role = (Role)context.Target;
+                if ((role.Parent as Roles)?.IsNameTaken(role) == true)
+                    context.AddErrorResult(NameTakenMessage);
+            }));
+        }
+
+        /// <summary>
+        /// Compares names without regard to case or surrounding spaces, which are trimmed on
+        /// saving anyway. A blank name is the same as no other.
+        /// </summary>
+        internal bool HasSameNameAs(Role other)
+        {
+            return !string.IsNullOrWhiteSpace(m_name)
+                && string.Equals(m_name.Trim(), other.m_name?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs the rules of the name again and notifies bound controls if the outcome differs.
+        /// </summary>
+        internal void CheckName()
+        {
+            var wasValid = IsValid;
+            BusinessRules.CheckRules(NameProperty);
+            if (IsValid != wasValid)
+                OnPropertyChanged(NameProperty.Name);
+        }
+
+        protected override void UndoChangesComplete()
+        {
+            base.UndoChangesComplete();
+            // Undo restores the name without going through the setter.
+            (Parent as Roles)?.CheckNames();
+        }
+
+        #endregion
 
         #region Data Access
 
